The submenu for copying a router record lists every destination router by name and nothing else. When someone copies several records to the same router, one after another, they have to find that router again in the full list each time, which is slow and invites picking a neighbour by mistake. When there are ten or more routers, please offer the last three destinations used at the top of the submenu, most recent first, set apart from the full list. The full list should stay complete and in its present order. Shorter lists should look as they do now. Nothing needs to be saved between sessions.

The submenu is filled from a router list that the constructor requests ordered by Name, and each row becomes one CopyRouterDestItem carrying the router's name and Id. That is all the user gets: one flat alphabetical run. The class keeps no trace of which destination was picked last, so the tenth copy to a router costs exactly as much searching as the first one.

Copying records is repetitive by nature. The task sent by CopyRouterRec takes one TimeCond from one selected row, so moving five records to another router means opening the submenu five times and finding the same name five times. In a long list the names are probably similar to each other, and a slip of one line inserts a record into the wrong router. The need is therefore a short memory of destinations, not a different way of copying.

I consider a few other shapes. A text box that filters the list would help with the first search but not with the repeats. Splitting the list into alphabetical groups adds one more level to open each time. Moving recent routers out of their alphabetical place would make the list unpredictable. Repeating them above a separator keeps the familiar list intact and puts the likely choice closest to the parent item.

The memory belongs in AssignDestRouters, because that class owns the menu item and already knows how to build the entries. The outer class only has to tell it which router was used. Today the constructor creates the object inline and passes it straight to view.AddAssign, so there is nothing to call later. I keep the reference in m_DestRouters and pass the same object to AddAssign, which leaves the registration as it is.

The moment of remembering matters. Recording in the menu item's click handler would be the obvious spot, but a click alone does not mean that anything was sent. I put AddRecent directly after the DbXmlExecutor.Execute call, so a router counts as used only once the copy has been started. I do not wait for the task to complete: a failed copy is likely to be retried to the same router, and having it on top is useful then too.

AddRecent keeps the order simple. It takes the Id out of the list if it is there, puts it at the front, and drops the entry past MaxRecent, which is 3. Because the Id is removed before it is inserted, a router can never appear twice among the recent ones, and the list grows by at most one per call, so trimming a single element is enough.

The entries themselves need a moment to be refreshed. Doing it right after a pick would change the drop-down's items while it is still handling the click on one of them, which I want to avoid. Instead I subscribe to DropDownOpening on the menu item and rebuild the top section there, so it is current each time the user sees it and the menu is left alone in between.

The data refresh is the second moment. SetData rebuilds the submenu from scratch, as its summary says, so the recent section vanishes with everything else. If that happens while the submenu is open, the user would see the section disappear until the next opening. Calling ShowRecent just before SetEnabled(true) puts it back at once. The remembered Ids live outside the menu items, so the rebuild does not lose them.

ShowRecent begins by removing the items it inserted earlier, which it holds in m_RecentItems. After a rebuild those items are already gone from the menu, and removing them again does no harm. Once they are out, the drop-down contains only the routers from the list, so its count is the number of routers and can be compared with MinRouters directly. It also means that the lookup by Id finds the list entry and never an older copy of it.

Names and existence are taken from the current list, not from memory. FindDest looks for the Id among the present entries, and the recent entry copies that entry's Text. If a router is renamed, its recent entry follows on the next rebuild. If it is deleted or filtered out, it is skipped, and when none of the remembered routers are left, neither entries nor separator are inserted. The skipped Id stays remembered, so the router comes back should it return to the list.

Take twelve routers named Router 01 to Router 12 with Ids 1 to 12, and a user who copies to 9, then 4, then 9 again. At present the submenu shows twelve items every time, and Router 09 is always the ninth. With the new lines the next opening shows Router 09, Router 04, a separator and then all twelve routers, fifteen items in total, with the wanted one first. Copying to 7, 8, 2 and 5 in turn from a fresh start leaves 5, 2 and 8 on top, and 7 has dropped out.

With four routers the same sequence changes nothing that the user sees. The count of 4 is below MinRouters, which is 10, so ShowRecent returns before it inserts anything. Three repeated names above a list of four would be clutter, not help. The Ids are still recorded, so the section appears by itself if the list later reaches ten. In long lists a name now occurs twice, so choosing by its first letter on the keyboard probably takes an extra step, which I accept.

The recent entries use the same CopyRouterDestItem class and the same m_ItemClickedDel as the list entries, so picking one starts the same copy with the same Id. The constructor parameters of both classes stay as they are. The router settings screen calls the static CopyRouterRec with only its grid, and that path has no destination menu, so it is unaffected. The memory lasts as long as the object does and is not written anywhere.

A test should pin down the order after repeated picks, the drop of the fourth distinct router, and the boundary between nine and ten routers. It should also open the submenu twice in a row and check that the section is not doubled, and refresh the data with a remembered router missing to see that it is left out while the others remain. Finally, it should check that the part below the separator matches the requested list entry for entry.

@@ -5,8 +5,12 @@
  * created row. The static overloads instead append a row to the grid itself, keyed by router
  * parameter and TimeCond, and fill it from the selected row. In every path, the columns named as
  * preserved keep their values in the new row.
+ * When the router list is long, the submenu repeats the most recently used destinations above
+ * the full list, so that several records can be copied to one router without searching for it
+ * each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Wrapper;
@@ -23,6 +27,10 @@
     DbAssignFastDataGrid m_Grid;
     string m_TableName, m_RecTableName;
     string m_PriorityCol;
+    /// <summary>
+    /// Fills the submenu and remembers the destinations used last.
+    /// </summary>
+    AssignDestRouters m_DestRouters;
     public CopyRouterRecs(DbBasicView view,
       DbAssignFastDataGrid grid, string tableName,
       string recTableName,
@@ -36,7 +44,8 @@
       m_RecTableName = recTableName;
       // Requests the router list ordered by Name and hands its index to the submenu filler.
       int par = view.AddNeededPar(tableName, "", columns, filter, "Name");
-      view.AddAssign(new AssignDestRouters(view, par, menuItem, CopyRouterRec));
+      m_DestRouters = new AssignDestRouters(view, par, menuItem, CopyRouterRec);
+      view.AddAssign(m_DestRouters);
 
     }
     /// <summary>
@@ -53,6 +62,8 @@
       // was given. The lambda captures selRow so the copy uses the original selection even if it
       // changes meanwhile.
       DbXmlExecutor.Execute("CCInsertRouterRec", new DbXmlTaskDone(task => CopyRouterRecDone(task, selRow)), m_RecTableName, id, selRow["TimeCond"], !string.IsNullOrEmpty(m_PriorityCol));
+      // Only a destination that a copy was really started for counts as used.
+      m_DestRouters.AddRecent(id);
     }
     /// <summary>
     /// Copies from the row that was selected when the task was started.
@@ -122,6 +133,22 @@
       int m_Par;
       ToolStripMenuItem m_MenuItem;
       ContextMenuStrip m_MenuStrip;
+      /// <summary>
+      /// How many recently used destinations are offered at the top of the submenu.
+      /// </summary>
+      const int MaxRecent = 3;
+      /// <summary>
+      /// With fewer routers than this the list is short enough to do without the recent ones.
+      /// </summary>
+      const int MinRouters = 10;
+      /// <summary>
+      /// Ids of the destinations used last, the most recent first.
+      /// </summary>
+      List<decimal> m_RecentIds = new List<decimal>();
+      /// <summary>
+      /// Items that ShowRecent put above the full list, including the separator.
+      /// </summary>
+      List<ToolStripItem> m_RecentItems = new List<ToolStripItem>();
       CopyRouterItemClickedDel m_ItemClickedDel;
       public AssignDestRouters(DbBasicView view, int par,
         ToolStripMenuItem item, CopyRouterItemClickedDel itemClickedDel)
@@ -134,6 +161,63 @@
         m_MenuItem = item;
         m_MenuStrip = (ContextMenuStrip)((ToolStripMenuItem)item).Owner;
         m_ItemClickedDel = itemClickedDel;
+        // The recent section is renewed on opening, not on a click, so the items do not change
+        // while one of them is still handling its click.
+        m_MenuItem.DropDownOpening += new EventHandler(MenuItem_DropDownOpening);
+      }
+      void MenuItem_DropDownOpening(object sender, EventArgs e)
+      {
+        ShowRecent();
+      }
+      /// <summary>
+      /// Remembers a router as the destination used last.
+      /// </summary>
+      internal void AddRecent(decimal id)
+      {
+        m_RecentIds.Remove(id);
+        m_RecentIds.Insert(0, id);
+        if (m_RecentIds.Count > MaxRecent)
+          m_RecentIds.RemoveAt(MaxRecent);
+      }
+      /// <summary>
+      /// Puts the recently used destinations and a separator above the full list, replacing those
+      /// shown before. Routers that are no longer in the list are skipped.
+      /// </summary>
+      void ShowRecent()
+      {
+        foreach (ToolStripItem item in m_RecentItems)
+          m_MenuItem.DropDownItems.Remove(item);
+        m_RecentItems.Clear();
+
+        // Only the full list is left now, so the count is the number of routers.
+        if (m_MenuItem.DropDownItems.Count < MinRouters)
+          return;
+
+        foreach (decimal id in m_RecentIds)
+        {
+          CopyRouterDestItem dest = FindDest(id);
+          if (dest != null)
+            m_RecentItems.Add(new CopyRouterDestItem(dest.Text, id, m_ItemClickedDel));
+        }
+        if (m_RecentItems.Count == 0)
+          return;
+
+        m_RecentItems.Add(new ToolStripSeparator());
+        for (int i = 0; i < m_RecentItems.Count; i++)
+          m_MenuItem.DropDownItems.Insert(i, m_RecentItems[i]);
+      }
+      /// <summary>
+      /// Returns the submenu entry of the given router, or null if it is not listed.
+      /// </summary>
+      CopyRouterDestItem FindDest(decimal id)
+      {
+        foreach (ToolStripItem item in m_MenuItem.DropDownItems)
+        {
+          CopyRouterDestItem dest = item as CopyRouterDestItem;
+          if (dest != null && dest.m_Id == id)
+            return dest;
+        }
+        return null;
       }
       /// <summary>
       /// Rebuilds the submenu from scratch on each refresh and disables it when there are no
@@ -149,6 +233,8 @@
           {
             m_MenuItem.DropDownItems.Add(new CopyRouterDestItem(row["Name"].ToString(), (decimal)row["Id"], m_ItemClickedDel));
           }
+          // The submenu may be open during a refresh, so the recent section is put back at once.
+          ShowRecent();
           SetEnabled(true);
         }
         else
